The game tests leave several parts of the reel and win contract unchecked. Nothing verifies that a one-symbol strip really fills every row of its reel, or that a stop press lands on those strips too. The stop press is not shown to raise each reel's stop event. Flat win lines and their heights are never checked. A game whose win is refused may still announce win or line events. The win count and the running free-game total are not compared with what the events show. I want these behaviours covered by tests so a regression in any of them fails a test.

The fixture drives the shared game frame by frame, and the existing tests each pin one flow. The spin test checks that the reels stop left to right on the stop values. The stop test checks that a second press while spinning leaves every reel Stopped. The others cover that no wins arrive while `PlayerAccount.CheckRTP` is off, the order of win events, one hand-picked connector line, the big-win animation and the free-game countdown. Each of them leaves a neighbouring piece of behaviour loose. The gaps all sit around what the reels show and what the machine reports after they stop, so I want to close them together.

The clearest gap is the `SetStrips` helper. Its comment promises that a strip of one symbol makes that reel show the symbol in every row. The winning test and the free-game test both depend on that promise, yet no test checks it. `AssertReelsShowStopValues` only compares the visible symbols with `StopValues`. If strips were ignored and the stop values came from somewhere else, that check would still pass. I am adding a second helper that compares every row of each reel with a given symbol per reel. A new test then fixes 1, 2, 3, 4 and 5 on the five reels and checks both the symbols and the stop values once the machine is Ready again.

That test becomes a theory with a `stopEarly` flag. A forced stop is a separate code path from a natural stop, and `StopWhileSpinningStopsEveryReelAtOnce` only shows that the forced stop agrees with `StopValues`. It does not show that the forced stop respects the strips. With the flag set, the second press comes on the first Spinning frame. The symbols are checked right after that press and again at Ready. At the end I assert that `stopped` equals `stopEarly`. Without that assert, a machine that never showed a Spinning frame would let the stopped case pass without ever stopping early. I set the strips only after the machine is Ready, so a spin left over from an earlier test cannot run with the wrong strips.

The stop test itself gets sharper. Today, after the second press, it asserts only that all five reels report Stopped and show the stop values. A reel that flips its flag without raising `OnStop` would slip through. That would go unnoticed in play, because the first spin test relies on `OnStop` to see the stop order. I hook `OnStop` on every reel once, at the first step, into a list that starts as null. On the first Spinning frame, before the stop press, the list must be empty. After the press it must hold exactly `SlotLines.Count` entries, all of them distinct. I do not assert their order here: the press stops every reel at once, and left-to-right order is already pinned for the natural stop. For the natural stop, the spin test also gains a check that every reel reports Stopped once the machine is Ready again.

The no-win test checks only `PayLines.WinCount` on each frame. A refused win that still raised `OnWin` or `OnLineWin` would trigger the win presentation while the count stays 0. I hook both events next to the existing `OnFinished` hook, inside the `games < 0` block so they are added once. Every frame then asserts that the counter is still 0. The `finally` that restores `CheckRTP` stays as it is.

The winning-game test works out `wins` from the line events and asserts their order. It never compares that number with what `PayLines` reports. I widen the `OnFinished` handler so that, besides adding "finished", it records `slot.PayLines.WinCount`. After the run I assert that the recorded count equals `wins`. With the fixed strips that is 3 or 4, per the existing `InRange`. The handler turns from an expression lambda into a block, and the event text it adds is unchanged.

On connectors, the only test uses a zig-zag line. Its steps are 1 to 2, 2 to 0, 0 to 2 and 2 to 2, giving `wleLeftShort`, `wleRightLong`, `wleLeftLong` and `wleNormal`, with X positions 280, 520, 760 and 1000. The last step already shows that equal rows give `wleNormal`, here at Y 514 for row 2. Flat lines are the most common case and are never tested. A helper builds a flat line on one row, using the same `PayLine( 7, rows, 5, 0 )` shape as the existing test, and returns the infos from `WinLinesHelper.CalcDrawPositions`.

A theory over rows 0, 1 and 2 uses that helper. For the first four reels it asserts that every element is `wleNormal` and that the X positions are 280, 520, 760 and 1000. The connectors must share a single Y, the entry for each of those reels must carry line 7, and the fifth entry must keep line 0. For row 2 the Y must be 514, the value the existing test already shows for a 2-to-2 step.

Take the flat line on row 2 as an example. Today nothing evaluates it. With the new test it must give four `wleNormal` entries at (280, 514), (520, 514), (760, 514) and (1000, 514), with line 7 on each, and an empty fifth entry. For row 0 or 1 I assert only the shared height, not its value. The existing lines show no Y for a normal connector on those rows, and I do not want to invent one.

A second connector test compares the three flat lines. The first connector of row 0 must sit above row 1, and row 1 above row 2. In the existing data Y grows downwards, with row 2 at 514 and the row-1 connector at 420. So strictly increasing heights is the expected shape. A bug that drew every flat line at the same height would fail this test even though each line on its own looks consistent.

The free-game test checks the total only once, at the end: the last game's `TotalWin` must equal the sum of the feature wins. An intermediate game could show a wrong total that later corrects itself. For example, a total reset on a respin and then rebuilt would not be caught. I add a loop asserting that the `TotalWin` of feature game i equals the sum of the wins of feature games 1 through i. For the last game this is the same statement as the final assert, and I keep the final assert and its comment as they are.

No check is dropped or relaxed. The existing assertions keep their exact values, and the new ones only add conditions. Handlers hooked on the shared game persist after each test, as they already do in the existing tests. They only write into captured locals, so later tests are unaffected. All calls are to members of types this file already uses, and LINQ and xUnit theories need no new imports.

@@ -33,6 +33,17 @@
 		}
 
 		/// <summary>
+		/// Every row of each reel must show the symbol given for that reel, as a strip of one
+		/// symbol promises.
+		/// </summary>
+		private static void AssertReelsShow( Slotmachine slot, params int[] symbols )
+		{
+			for ( int reel = 0; reel < 5; reel++ )
+				for ( int row = 0; row < 3; row++ )
+					Assert.Equal( symbols[reel], slot.SlotLines[reel].Symbols[row] );
+		}
+
+		/// <summary>
 		/// A strip of one symbol makes that reel show the symbol in every row; TestGame
 		/// reinitialises the PARSheet before each test's first step.
 		/// </summary>
@@ -41,6 +52,17 @@
 			slot.PARSheet.BaseStrips = strips;
 		}
 
+		/// <summary>
+		/// Connector infos of a line that stays on one row across all five reels.
+		/// </summary>
+		private static WinLineElementInfo[] CalcFlatLine( Slotmachine slot, int row )
+		{
+			Point[] rows = Enumerable.Range( 0, 5 ).Select( reel => new Point( reel, row ) ).ToArray();
+			WinLineElementInfo[] infos = new WinLineElementInfo[5];
+			WinLinesHelper.CalcDrawPositions( slot, new PayLine( 7, rows, 5, 0 ), ref infos );
+			return infos;
+		}
+
 		[Fact]
 		public void SpinStopsTheReelsLeftToRightOnTheStopValuesAndComesBackToReady()
 		{
@@ -61,6 +83,7 @@
 
 				// The first five stops must come in SlotLines order, that is left to right.
 				Assert.Equal( slot.SlotLines, stops.Take( 5 ) );
+				Assert.All( slot.SlotLines, line => Assert.True( line.Stopped ) );
 				AssertReelsShowStopValues( slot );
 				return true;
 			} );
@@ -69,9 +92,16 @@
 		[Fact]
 		public void StopWhileSpinningStopsEveryReelAtOnce()
 		{
-			TestGame.Play( game =>
-			{
-				Slotmachine slot = game.Slotmachine;
+			List<SlotLine> stops = null;
+			TestGame.Play( game =>
+			{
+				Slotmachine slot = game.Slotmachine;
+				// The first step hooks every reel's OnStop once.
+				if ( stops == null )
+				{
+					stops = new List<SlotLine>();
+					slot.SlotLines.ForEach( line => line.OnStop += ( sender, args ) => stops.Add( (SlotLine)sender ) );
+				}
 				if ( slot.SlotState == SlotMachineState.Ready )
 					game.Press();
 				// One press starts the spin; the checks run on the first frame the state is
@@ -80,9 +110,51 @@
 					return false;
 
 				Assert.DoesNotContain( slot.SlotLines, line => line.Stopped );
+				Assert.Empty( stops );
 				// A second press while spinning must stop all five reels before Press returns.
 				game.Press();
 				Assert.All( slot.SlotLines, line => Assert.True( line.Stopped ) );
+				// Every reel raises OnStop exactly once for the stop press.
+				Assert.Equal( slot.SlotLines.Count, stops.Count );
+				Assert.Equal( slot.SlotLines.Count, stops.Distinct().Count() );
+				AssertReelsShowStopValues( slot );
+				return true;
+			} );
+		}
+
+		[Theory]
+		[InlineData( false )]
+		[InlineData( true )]
+		public void OneSymbolStripsShowTheirSymbolInEveryRowHoweverTheReelsStop( bool stopEarly )
+		{
+			bool pressed = false;
+			bool stopped = false;
+			TestGame.Play( game =>
+			{
+				Slotmachine slot = game.Slotmachine;
+				if ( !pressed )
+				{
+					// Waits for Ready, then fixes a different symbol on every reel and spins.
+					if ( slot.SlotState != SlotMachineState.Ready )
+						return false;
+					SetStrips( slot, new[] { 1 }, new[] { 2 }, new[] { 3 }, new[] { 4 }, new[] { 5 } );
+					game.Press();
+					pressed = true;
+					return false;
+				}
+				// With stopEarly the second press comes on the first Spinning frame and must
+				// already land on the strips.
+				if ( stopEarly && !stopped && slot.SlotState == SlotMachineState.Spinning )
+				{
+					game.Press();
+					stopped = true;
+					AssertReelsShow( slot, 1, 2, 3, 4, 5 );
+				}
+				if ( slot.SlotState != SlotMachineState.Ready )
+					return false;
+
+				Assert.Equal( stopEarly, stopped );
+				AssertReelsShow( slot, 1, 2, 3, 4, 5 );
 				AssertReelsShowStopValues( slot );
 				return true;
 			} );
@@ -94,6 +166,7 @@
 			// -1 means OnFinished is not hooked yet; pressing every frame then plays game after
 			// game until 15 have finished.
 			int games = -1;
+			int winEvents = 0;
 			PlayerAccount.CheckRTP = false;
 			try
 			{
@@ -103,9 +176,13 @@
 					{
 						games = 0;
 						game.Slotmachine.OnFinished += ( sender, args ) => games++;
+						// Neither the win nor any line win may be announced either.
+						game.Slotmachine.OnWin += ( sender, args ) => winEvents++;
+						game.Slotmachine.OnLineWin += ( sender, args ) => winEvents++;
 					}
 					game.Press();
 					Assert.Equal( 0, game.Slotmachine.PayLines.WinCount );
+					Assert.Equal( 0, winEvents );
 					return games >= 15;
 				} );
 			}
@@ -121,6 +198,7 @@
 		public void WinningGameRaisesWinThenEachLineThenFinished()
 		{
 			List<string> events = new List<string>();
+			int winCount = -1;
 			TestGame.Play( game =>
 			{
 				Slotmachine slot = game.Slotmachine;
@@ -131,7 +209,11 @@
 					SetStrips( slot, new[] { 0 }, new[] { 0 }, new[] { 0, 3, 4 }, new[] { 5 }, new[] { 6 } );
 					slot.OnWin += ( sender, args ) => events.Add( "win" );
 					slot.OnLineWin += ( sender, args ) => events.Add( "line " + args.PayLine.Line );
-					slot.OnFinished += ( sender, args ) => events.Add( "finished" );
+					slot.OnFinished += ( sender, args ) =>
+					{
+						events.Add( "finished" );
+						winCount = slot.PayLines.WinCount;
+					};
 					events.Add( "start" );
 					game.Press();
 				}
@@ -146,6 +228,8 @@
 			Assert.Equal( "win", events[1] );
 			Assert.Equal( wins, events.Skip( 2 ).Take( wins ).Distinct().Count( e => e.StartsWith( "line" ) ) );
 			Assert.Equal( "finished", events[2 + wins] );
+			// PayLines counts the same wins that raised a line event before finished.
+			Assert.Equal( wins, winCount );
 		}
 
 		[Fact]
@@ -164,6 +248,42 @@
 				// The last reel has nothing to its right, so its entry stays empty and Draw skips
 				// it.
 				Assert.Equal( 0, infos[4].Line );
+				return true;
+			} );
+		}
+
+		[Theory]
+		[InlineData( 0 )]
+		[InlineData( 1 )]
+		[InlineData( 2 )]
+		public void AFlatLineGetsNormalConnectorsOnOneHeight( int row )
+		{
+			TestGame.Play( game =>
+			{
+				WinLineElementInfo[] infos = CalcFlatLine( game.Slotmachine, row );
+
+				Assert.All( infos.Take( 4 ), info => Assert.Equal( WinLineElement.wleNormal, info.Element ) );
+				// Reel by reel the connectors sit at the same X as those of any other line.
+				Assert.Equal( new[] { 280f, 520f, 760f, 1000f }, infos.Take( 4 ).Select( info => info.DrawPosition.X ) );
+				Assert.Single( infos.Take( 4 ).Select( info => info.DrawPosition.Y ).Distinct() );
+				Assert.All( infos.Take( 4 ), info => Assert.Equal( 7, info.Line ) );
+				// A 2 to 2 step lies at 514, as in ConnectorsFollowTheRowStepsOfALine.
+				if ( row == 2 )
+					Assert.Equal( 514f, infos[0].DrawPosition.Y );
+				Assert.Equal( 0, infos[4].Line );
+				return true;
+			} );
+		}
+
+		[Fact]
+		public void FlatLinesLieLowerTheLowerTheirRow()
+		{
+			TestGame.Play( game =>
+			{
+				// Y of the first connector of a flat line on rows 0, 1 and 2.
+				float[] heights = Enumerable.Range( 0, 3 ).Select( row => CalcFlatLine( game.Slotmachine, row )[0].DrawPosition.Y ).ToArray();
+
+				Assert.True( heights[0] < heights[1] && heights[1] < heights[2] );
 				return true;
 			} );
 		}
@@ -252,6 +372,9 @@
 			}
 			Assert.Equal( 0, freeGames );
 			Assert.True( games[0].Win > 0 );
+			// Every feature game's TotalWin is the sum of the feature wins up to and including it.
+			for ( int i = 1; i < games.Count; i++ )
+				Assert.Equal( games.Skip( 1 ).Take( i ).Sum( g => g.Win ), games[i].TotalWin );
 			// The last game's TotalWin must equal the sum of all feature game wins.
 			Assert.Equal( games.Skip( 1 ).Sum( g => g.Win ), games.Last().TotalWin );
 		}
